When decoded audio runs out mid-stream, playback freezes on the last sample value, giving a flat offset and a click when audio returns. It also resumes on the first few samples that arrive, so a slow provider stutters. In stereo, one channel's value is held on both, and a gap inside a frame can swap the channels. Gaps should fade to silence, wait briefly for a small reserve, then fade back in with channels intact. Short remainders must still play, and end-of-stream detection and consumed counts must stay reliable. Time spent waiting may count as underflow.

The weak spot is what OnReadPcm does when mBufferedSamples reaches zero before the stream is over. Every missing sample is filled with mLastSampleValue, and the first real sample that turns up afterwards is played at once. Neither half of that sounds good with a realtime provider, where short droughts are normal.

The held value is the first problem. If mono speech stops at 0.5, a gap of 300 samples comes out as 300 copies of 0.5. That is a constant offset, not speech, and the next real sample may sit anywhere, say at -0.2, so the waveform jumps by 0.7 in one step. The jump is heard as a click, and the longer the gap, the more obviously the voice has frozen.

The second problem is how early output resumes. The present loop only asks whether mBufferedSamples is above zero. If 100 samples arrive during a gap, they are played and the hold starts again. A provider running slightly slower than realtime therefore turns into a run of tiny fragments with a discontinuity at each end. Playback begins behind a prebuffer, but nothing comparable protects it after the first drought.

The third problem shows up only with more than one channel. mLastSampleValue is a single float, so after a stereo frame of 0.4 and -0.3 both sides are held at -0.3. Worse, the loop consumes samples without regard to frames. With three stereo samples buffered and four requested, it emits left, right, left and one filler. The next read then puts the pending right sample into the left slot, and the channels stay swapped from there on.

I want gaps handled as a small state of their own. When real output runs dry, each channel fades from its own last value to zero, and output stays silent until it is sensible to resume. Then the real samples fade back in. Dropping straight to zero would be simpler, but it only moves the click to the start of the gap, so the fade is worth its few lines.

For the fade I take 10 ms, which is 240 frames at 24 kHz. Starting from 0.5, the first filler is about 0.498, the 240th is zero, and the rest of a 300-sample gap is silent. On resumption after a full fade the gain climbs from 0 through 239/240 and then real samples pass untouched. The very first audio of a stream is not faded, because the fade-in counter starts out complete.

A gap can be shorter than the fade, when samples run out near the end of one read and more are ready at the next. Restarting from zero would then add a step of its own. So the fade-in begins at the gain the fade-out had reached: after 48 filler frames the gain is 0.8, and real audio comes back at 0.8. If a gap interrupts an unfinished fade-in, the lower of the two gains is kept.

For the reserve I reuse the clip length of 0.2 seconds, which is 4800 samples at 24 kHz mono, capped at the prebuffer the caller asked for. Reusing the full prebuffer is tempting, but with 24000 samples it would add a whole second of silence to every hiccup. The cap matters the other way round: a caller that chose a tiny prebuffer for low latency should not get a longer wait after a gap than at the start.

Waiting for a reserve creates a risk that the present code does not have, namely audio that never reaches the threshold. Two exits cover it. Once the stream is marked ended, whatever is buffered plays at the next read. If the stream is still open but nothing has been appended for 0.25 seconds, the remainder plays too, so the tail of a sentence is not stuck behind a provider that pauses. Both exits are decided at the start of a read, and the lock is held throughout, so the answer cannot change halfway.

Frame alignment needs similar care. While the stream is open, only whole frames may be read, which keeps left and right in their slots across a gap. After the end mark everything may be read, including an incomplete last frame. Without that exception a single leftover stereo sample would keep mBufferedSamples above zero for good, and the player would never count as finished. The realtime voice player waits on IsDrainStableComplete before it closes a turn, so that would be a real hang.

The grace passed to MarkStreamEnded keeps its role. Once it has elapsed, filler is silence at once, as it is today; before that, the fade may run. I take the clock once per read, where the present loop asks for it again for every missing sample while holding the lock. A deadline falling inside a read then takes effect at the next one, which is harmless, since the most that can slip through is the remainder of a 10 ms fade.

The counters need a clear rule. ConsumedSamples still rises only for real samples, faded or not, because the realtime voice player uses it to work out which part of a turn is still unplayed. UnderflowSamples counts every filler sample, which now includes those emitted while a reserve builds up. BufferedSamples can therefore be positive during silence. Its comment already forbids using it as a completion gate, and I extend both comments to say this.

With decisions made per read, the real part becomes one or two block copies out of the ring, followed by a gain loop that runs only while a fade-in is active. The new gap state has to be cleared both when a stream begins and on Reset. Those two places carry the same long list of assignments today, so I give them one shared method. BeginStream has to set the fade length before calling it, because a completed fade-in is expressed in terms of that length.

Tests should drive the reader with small arrays. The cases I would pin down are the falling fade from 0.5, silence after it, no resumption with 100 samples and a fresh append, resumption at 4800, resumption after the end mark with a single sample left, and resumption after the 0.25-second wait. A stereo case with three buffered samples should show that the third is held until its partner arrives, or until the stream ends. The sum of consumed samples should equal the samples appended in every case. Whether 0.2 seconds is comfortable on real devices still has to be checked by ear.

@@ -5,6 +5,8 @@
  * mLock. BeginStream creates a short looping clip, and TryStartPlayback attaches it once the
  * prebuffer is met or the stream has ended with data. MarkStreamEnded and IsDrainStableComplete
  * let the owner tell when every decoded sample has been read and nothing new has arrived.
+ * When the ring runs dry mid-stream, output fades to silence, waits for a short reserve and then
+ * fades back in.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,18 @@
     /// Length of the looping clip that paces the reader callback.
     /// </summary>
     private const float StreamingClipSeconds = 0.2f;
+    /// <summary>
+    /// Reserve collected after a gap before output resumes. BeginStream caps it at the prebuffer.
+    /// </summary>
+    private const float RebufferSeconds = StreamingClipSeconds;
+    /// <summary>
+    /// A smaller reserve is played anyway once no append has come for this long.
+    /// </summary>
+    private const double RebufferMaxWaitSeconds = 0.25d;
+    /// <summary>
+    /// Length of the fade into and out of a gap.
+    /// </summary>
+    private const float GapFadeSeconds = 0.01f;
     private const int BytesPerSample = 2;
     private float[] mSampleBuffer = Array.Empty<float>();
     /// <summary>
@@ -47,8 +61,21 @@
 
     private double mStreamEndedRealtime;
     private double mStreamEndGraceSeconds;
-    private float mLastSampleValue;
-    private bool mHasLastSampleValue;
+    /// <summary>
+    /// Last real output value of each channel, the starting level of a fade-out.
+    /// </summary>
+    private float[] mLastFrame = Array.Empty<float>();
+    /// <summary>
+    /// Set when real output runs dry, cleared once CanLeaveGap lets it resume.
+    /// </summary>
+    private bool mInGap;
+    /// <summary>
+    /// Fade-out and fade-in progress in frames, each running from 0 to mFadeFrames.
+    /// </summary>
+    private int mGapFrames;
+    private int mFadeInFrames;
+    private int mFadeFrames;
+    private int mRebufferSamples;
     private int mPrebufferSamples;
     private int mSampleRate;
     private int mChannels;
@@ -60,14 +87,16 @@
     }
 
     /// <summary>Buffered decoded samples waiting for output. This is a
-    /// diagnostic count only; callers must not use it as a completion gate.</summary>
+    /// diagnostic count only; callers must not use it as a completion gate.
+    /// It can be above zero during silence, while a reserve builds up.</summary>
     public int BufferedSamples
     {
         get { lock (mLock) { return mBufferedSamples; } }
     }
 
-    /// <summary>Samples emitted without decoded data to keep the reader live
-    /// while a realtime provider is gapped or the stream has just ended. These
+    /// <summary>Filler samples emitted in place of decoded data to keep the
+    /// reader live while a realtime provider is gapped, a reserve builds up
+    /// after a gap or the stream has just ended. These
     /// are deliberately excluded from <see cref="ConsumedSamples"/>.</summary>
     public long UnderflowSamples
     {
@@ -133,18 +162,14 @@
             mSampleRate = sampleRate > 0 ? sampleRate : 16000;
             mChannels = channels > 0 ? channels : 1;
             mPrebufferSamples = Mathf.Max(prebufferSamples, mChannels);
-            mReadIndex = 0;
-            mWriteIndex = 0;
-            mBufferedSamples = 0;
-            mPlaybackStarted = false;
-            mStreamEnded = false;
-            mUnderflowSamples = 0;
-            mConsumedSamples = 0;
-            mLastAppendRealtime = 0;
-            mStreamEndedRealtime = 0;
-            mStreamEndGraceSeconds = 0;
-            mLastSampleValue = 0f;
-            mHasLastSampleValue = false;
+            // For example 4800 samples and 240 fade frames for 24 kHz mono with a 24000-sample
+            // prebuffer.
+            mRebufferSamples = Mathf.Min(
+                Mathf.RoundToInt(mSampleRate * mChannels * RebufferSeconds),
+                mPrebufferSamples);
+            mFadeFrames = Mathf.Max(Mathf.RoundToInt(mSampleRate * GapFadeSeconds), 1);
+            mLastFrame = new float[mChannels];
+            ClearStreamState();
 
             // Reserve at least one second of audio or twice the prebuffer, for example 48000 for
             // 24 kHz mono with a 24000-sample prebuffer.
@@ -240,6 +265,7 @@
     {
         lock (mLock)
         {
+            // This also releases audio held back after a gap, so a short ending still plays.
             mStreamEnded = true;
             mStreamEndedRealtime = GetNowSeconds();
             // A negative grace is treated as 0.
@@ -262,18 +288,7 @@
                 source.clip = null;
             }
 
-            mReadIndex = 0;
-            mWriteIndex = 0;
-            mBufferedSamples = 0;
-            mPlaybackStarted = false;
-            mStreamEnded = false;
-            mUnderflowSamples = 0;
-            mConsumedSamples = 0;
-            mLastAppendRealtime = 0;
-            mStreamEndedRealtime = 0;
-            mStreamEndGraceSeconds = 0;
-            mLastSampleValue = 0f;
-            mHasLastSampleValue = false;
+            ClearStreamState();
             mRequestId = string.Empty;
 
             if (mStreamingClip != null)
@@ -284,30 +299,45 @@
         }
     }
 
+    /// <summary>
+    /// Clears buffer, counter and gap state. mFadeFrames must already be set for the new stream.
+    /// </summary>
+    private void ClearStreamState()
+    {
+        mReadIndex = 0;
+        mWriteIndex = 0;
+        mBufferedSamples = 0;
+        mPlaybackStarted = false;
+        mStreamEnded = false;
+        mUnderflowSamples = 0;
+        mConsumedSamples = 0;
+        mLastAppendRealtime = 0;
+        mStreamEndedRealtime = 0;
+        mStreamEndGraceSeconds = 0;
+        mInGap = false;
+        mGapFrames = 0;
+        // A completed fade-in, so the first audio of a stream plays at full level.
+        mFadeInFrames = mFadeFrames;
+        Array.Clear(mLastFrame, 0, mLastFrame.Length);
+    }
+
     private void OnReadPcm(float[] data)
     {
         lock (mLock)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                // Each real sample advances the read index and counts toward ConsumedSamples.
-                if (mBufferedSamples > 0)
-                {
-                    data[i] = mSampleBuffer[mReadIndex];
-                    mReadIndex = (mReadIndex + 1) % mSampleBuffer.Length;
-                    mBufferedSamples--;
-                    mConsumedSamples++;
-                    mLastSampleValue = data[i];
-                    mHasLastSampleValue = true;
-                }
-                else
-                {
-                    mUnderflowSamples++;
-                    bool hardEod = IsHardEnded(GetNowSeconds());
-                    // While the stream has not hard-ended, gaps repeat the last real sample value.
-                    // After that, or before any real sample, gaps are silence.
-                    data[i] = (!hardEod && mHasLastSampleValue) ? mLastSampleValue : 0f;
-                }
+            double now = GetNowSeconds();
+            if (mInGap && CanLeaveGap(now))
+            {
+                mInGap = false;
+                // Resume at the gain the fade-out had reached, which is 0 after a full one.
+                mFadeInFrames = Mathf.Min(mFadeInFrames, mFadeFrames - mGapFrames);
+            }
+
+            int realSamples = mInGap ? 0 : Mathf.Min(data.Length, GetReadableSamples());
+            ReadBuffered(data, realSamples);
+            if (realSamples < data.Length)
+            {
+                FillGap(data, realSamples, now);
             }
         }
     }
@@ -324,6 +354,94 @@
             return false;
         }
         return (nowRealtime - mStreamEndedRealtime) >= mStreamEndGraceSeconds;
+    }
+
+    /// <summary>
+    /// Only whole frames are readable while the stream is open, so a gap cannot swap channels.
+    /// After the end mark an incomplete last frame is readable too, so the buffer always drains.
+    /// </summary>
+    private int GetReadableSamples()
+    {
+        return mStreamEnded ? mBufferedSamples : mBufferedSamples - mBufferedSamples % mChannels;
+    }
+
+    private bool CanLeaveGap(double nowRealtime)
+    {
+        int readable = GetReadableSamples();
+        if (readable <= 0)
+        {
+            return false;
+        }
+        return mStreamEnded ||
+               readable >= mRebufferSamples ||
+               nowRealtime - mLastAppendRealtime >= RebufferMaxWaitSeconds;
+    }
+
+    /// <summary>
+    /// Moves count real samples to the start of data and applies a pending fade-in.
+    /// </summary>
+    private void ReadBuffered(float[] data, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int firstRun = Mathf.Min(count, mSampleBuffer.Length - mReadIndex);
+        Array.Copy(mSampleBuffer, mReadIndex, data, 0, firstRun);
+        Array.Copy(mSampleBuffer, 0, data, firstRun, count - firstRun);
+        mReadIndex = (mReadIndex + count) % mSampleBuffer.Length;
+        mBufferedSamples -= count;
+        mConsumedSamples += count;
+
+        for (int i = 0; i < count && mFadeInFrames < mFadeFrames; i++)
+        {
+            data[i] *= mFadeInFrames / (float)mFadeFrames;
+            if (i % mChannels == mChannels - 1)
+            {
+                mFadeInFrames++;
+            }
+        }
+
+        for (int i = Mathf.Max(count - mChannels, 0); i < count; i++)
+        {
+            mLastFrame[i % mChannels] = data[i];
+        }
+    }
+
+    /// <summary>
+    /// Fills data from offset on with a fade from mLastFrame to silence. Before any real sample
+    /// mLastFrame is zero, so the filler is silence and no gap begins.
+    /// </summary>
+    private void FillGap(float[] data, int offset, double nowRealtime)
+    {
+        mUnderflowSamples += data.Length - offset;
+        if (!mInGap && mConsumedSamples > 0)
+        {
+            mInGap = true;
+            mGapFrames = 0;
+        }
+        if (IsHardEnded(nowRealtime))
+        {
+            // Nothing more is expected, so the filler is silence at once.
+            mGapFrames = mFadeFrames;
+        }
+
+        for (int i = offset; i < data.Length; i++)
+        {
+            if (mGapFrames >= mFadeFrames)
+            {
+                data[i] = 0f;
+                continue;
+            }
+
+            int channel = i % mChannels;
+            data[i] = mLastFrame[channel] * (1f - (mGapFrames + 1) / (float)mFadeFrames);
+            if (channel == mChannels - 1)
+            {
+                mGapFrames++;
+            }
+        }
     }
 
     private void EnsureCapacity(int requiredSamples)
